A theme can be exported as UTF-8 bytes, but it can only be imported from text, so every caller holding bytes has to decode them first and deal with byte order marks and bad encoding alone. Let a theme be read straight from UTF-8 bytes, with or without a leading mark. Blank, malformed or wrongly encoded input should give null, and wrongly encoded input should be logged as a theme import failure.

The class is lopsided. SerializeUtf8 hands out a byte array, while the header comment names Deserialize as the only way in, and that works on JSON text. Anyone who holds the bytes, probably from a theme file, has to pick an encoding and turn them into a string before this class can help. That step is easy to get subtly wrong, and it belongs next to the method that produces the bytes.

Two details make the hand-written decode risky. Encoding.UTF8.GetString does not drop a byte order mark: the bytes EF BB BF 7B 7D become U+FEFF followed by "{}", and a JSON parser will probably reject that first character. It also never fails on invalid bytes. If a title was saved in a legacy single-byte encoding and contains CF followed by a quote, the CF silently turns into U+FFFD, and the theme could be imported with a damaged title. I want the mark skipped and the bad bytes refused.

SpanJson has a UTF-8 side that could parse the bytes directly, and SerializeUtf8 already uses its writing half. I prefer to decode and pass the text to Deserialize. That keeps a single parsing path, so the blank check and the handling of malformed JSON stay in one place instead of being copied into a second try block. The cost is one temporary string per import, which is negligible for something as small as a theme. I give the method its own name, DeserializeUtf8, rather than overloading Deserialize, because a bare null argument would become ambiguous between string and byte array; the name also pairs with SerializeUtf8.

With the new method, EF BB BF 7B 7D reaches Deserialize as plain "{}", exactly as 7B 7D does. The title containing CF and a quote makes the strict UTF8Encoding throw DecoderFallbackException, which is logged under VChartThemeImportException, and the result is null. The log needs readable text, so there I decode leniently and accept replacement characters. A null array converts to an empty span and decodes to an empty string, as does an array holding only the mark; Deserialize should turn both into null without a log entry. I catch only the decoder exception, since Deserialize already promises to return null instead of throwing. The bytes that SerializeUtf8 writes do not change, and neither does the text route.

The header comment has to mention the second way in, and the file needs System.Text. A test should pin down that SerializeUtf8 output read back keeps a non-ASCII title, that the same bytes behind a mark give the same title, and that null, an empty array, spaces and the CF case all return null. The round trip also relies on the custom serializer writing equivalent JSON in its UTF-8 and UTF-16 forms; that is probably so, but it still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Groups six chart theme sections (bars, candles, global, axis, indicators and trading) under one
  * titled, dated object, with a static Instance for the current theme. Themes come in from JSON
- * through Deserialize, which returns null instead of throwing. They go out through the UTF-8 or
+ * text through Deserialize or from UTF-8 bytes through DeserializeUtf8, and both return null
+ * instead of throwing. They go out through the UTF-8 or
  * UTF-16 serializer, both run by SpanJson with the custom serializer named on the class. Clone
  * copies values into fresh section objects, so a copy can be edited apart from its source.
  */
 using System;
+using System.Text;
 using SpanJson;
 using TradeApp.Core;
 using TradeApp.Models.Configuration.VChart;
@@ -150,6 +152,34 @@
         }
 
         /// <summary>
+        /// Turns UTF-8 theme JSON, such as the output of SerializeUtf8, into a ThemeSettings. A
+        /// leading byte order mark is skipped. It returns null when the bytes are not valid UTF-8
+        /// and in every case where Deserialize returns null for the decoded text.
+        /// </summary>
+        internal static ThemeSettings? DeserializeUtf8(byte[]? json)
+        {
+            // A null array converts to an empty span, which decodes to an empty string.
+            ReadOnlySpan<byte> content = json;
+            if (content.StartsWith(Encoding.UTF8.Preamble))
+                content = content.Slice(Encoding.UTF8.Preamble.Length);
+
+            string text;
+            try
+            {
+                // The strict decoder throws on invalid bytes, where Encoding.UTF8 would silently
+                // put replacement characters into the theme.
+                text = new UTF8Encoding(false, true).GetString(content);
+            } catch(DecoderFallbackException ex)
+            {
+                // The lenient decoder is good enough to show the rejected content in the log.
+                ProgramCore.LogManager.Logging(AppNotification.VChartThemeImportException, Encoding.UTF8.GetString(content), ex);
+                return null;
+            }
+
+            return Deserialize(text);
+        }
+
+        /// <summary>
         /// Both serializers use SpanJson's generic API with the custom serializer named in the
         /// class attribute. The UTF-8 form returns bytes and the UTF-16 form returns a string.
         /// </summary>
